Circles and ellipses drawn on the chart cannot be remembered for a later redraw at another scale, so they vanish from a rescaled replay while shapes and text survive. Let callers of DrawEllipse opt in with a cache argument, keeping existing calls unchanged.

DrawEllipse in its plain form hands its brush, pen, center and radii to the wrapped DrawingContext and keeps nothing. The header comment says that DrawGeometry, DrawRectangle and DrawText record an entry in DrawInfos when cache is true, and that DrawCache replays only recorded entries. An ellipse marker placed next to a recorded shape is therefore drawn once and then missing from every replay, and the caller has no way to ask for anything else.

I give the plain DrawEllipse the same trailing optional cache parameter, false by default, so a call with five arguments still compiles and still only draws. When it is true, I record an EllipseGeometry built from the same center and radii under DrawType.Geometry. A dedicated ellipse kind would need a new DrawType value, probably fields for the radii, and its own replay branch; the geometry kind already carries everything required. The immediate drawing stays a direct DrawingContext.DrawEllipse call, so what appears on the first pass does not depend on the flag.

Take center (10, 20) with both radii 5, and a replay with factors 2 and 0.5. Today nothing is recorded, so the replay draws no ellipse. With cache true, the leftmost point (5, 20) maps to (10, 10) and the topmost (10, 15) to (20, 7.5), giving an ellipse centred at (20, 10) with radii 10 and 2.5. The outline stretches with the chart, so a circle does not stay round under unequal factors. The replay probably works on a flattened outline, so a very large enlargement may show slight facets.

The overload taking animation clocks keeps forwarding only, because a recorded static outline could not carry its animations. Both comments that describe which calls are recorded need to mention the ellipse, or they become false. A test should pin down that a default call leaves DrawInfos empty, that a cached call adds exactly one geometry entry with the given brush, pen and unscaled bounds, and that a replay yields the scaled bounds above.

@@ -1,6 +1,6 @@
 /*
  * Wraps a WPF DrawingContext so chart code draws through one object that can also record some of
- * its calls for a later redraw at another scale. DrawGeometry, DrawRectangle and DrawText record
+ * its calls for a later redraw at another scale. DrawGeometry, DrawRectangle, DrawText and DrawEllipse record
  * an entry in DrawInfos when called with cache = true. DrawCache replays every recorded entry,
  * multiplying its coordinates by x and y factors, onto whichever DrawingContext is set at that
  * moment. All other methods forward straight to the wrapped context and record nothing, so Push
@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Image, ellipse, line and other drawing calls below are never recorded, so DrawCache does
-        /// not reproduce them after a rescale.
+        /// Image, line and other drawing calls below are never recorded, so DrawCache does not
+        /// reproduce them after a rescale. The one exception is DrawEllipse without animation
+        /// clocks, which records when called with cache = true.
         /// </summary>
         public void DrawImage(ImageSource imgSource, Rect rectangle)
         {
@@ -223,9 +224,18 @@
             DrawingContext.PushGuidelineSet(guidelines);
         }
 
-        public void DrawEllipse(Brush brush, Pen pen, Point center, double radiusX, double radiusY)
+        /// <summary>
+        /// Recorded as a geometry entry, so DrawCache scales the outline as well as the center: a
+        /// circle replayed with unequal factors becomes an ellipse.
+        /// </summary>
+        public void DrawEllipse(Brush brush, Pen pen, Point center, double radiusX, double radiusY, bool cache = false)
         {
             DrawingContext.DrawEllipse(brush, pen, center, radiusX, radiusY);
+            if (cache)
+            {
+                Geometry geometry = new EllipseGeometry(center, radiusX, radiusY);
+                DrawInfos.Add(new DrawInfo { DrawType = DrawType.Geometry, Brush = brush, Pen = pen, Geometry = geometry });
+            }
         }
 
         public void DrawEllipse(Brush brush, Pen pen, Point center, AnimationClock centerAnimations, double radiusX, AnimationClock radiusXAnimations, double radiusY, AnimationClock radiusYAnimations)
